When someone enters a spin count and a duration for a new reservation tier, nothing tells them what adding it will do. If a tier already starts at that spin count, its duration is overwritten. Otherwise a new range is carved out and the tier before it changes too. These settings get saved, so the effect should be clear beforehand.

Offer the view a short text, bindable as AddPreview, that describes the outcome for the current input. It must stay current as the inputs or the tier list change, and be empty while the spin count is not acceptable. Adding, removing and validation behave as today.

The add form has two inputs, SpinsToAdd and DurationToAdd, and at present their setters only store the value through SetPropertyValue. Nothing in the view model derives anything from the pair, so a user learns what an add does only by doing it and then reading the list again.

That matters because an add has two quite different outcomes. If a tier already has the same MinSpins, the code assigns DurationToAdd to that tier and its old duration is gone. If none does, a new tier appears, and when another tier follows it, its MaxSpins becomes that next tier's MinSpins minus one. The class also promises contiguous ranges, so the tier before the new one has to end just below it. The form looks the same in both cases.

Take tiers 1 to 9 and 10 upwards with no maximum. Entering 10 spins and 20 minutes today says nothing, and adding overwrites the duration of the open-ended tier. With the preview, the same input reads "Sets tier 10+ to 20 min" before anything happens. Entering 5 and 15 reads "Adds tier 5-9 (15 min); tier 1-9 becomes 1-4", which names both the new range and the one that gives way.

I considered a confirmation step inside the add itself, but that would interrupt every add and change how the command behaves. A read-only text beside the inputs informs without getting in the way, and the view can ignore it until it has a place for it. So I expose AddPreview with a private setter. Someone still has to bind it in the view, since the property alone puts nothing on screen.

The preview is only useful if it agrees with the add. The choice between updating and inserting rests on one lookup by MinSpins, so I move that lookup into FindReservationToUpdate and let both paths call it. The lower limit on SpinsToAdd gets the same treatment: validation compares against a literal 1 today, and a constant shared with the preview keeps the two from drifting apart. The limit and the message "Value must be positive" stay as they are.

For a new tier I need its neighbours without touching the collection. I order the tiers by MinSpins, take the last one starting below the input and the first one starting above it. The upper bound is the next tier's MinSpins minus one, or null when there is no next tier, which matches the existing assignment that only runs when a later tier exists. Ordering inside the preview means it does not rely on the incoming list being sorted already.

The wording for the previous tier needs care. Calling it shortened would usually be right, but a last tier may have a finite maximum. With a single tier 10 to 20 and an input of 30, keeping the ranges contiguous stretches that tier to 29, so "becomes" is the honest verb. With an input of 21 the tier already ends at 20, and the second half of the sentence is left out because nothing about that tier changes. A range whose bounds are equal is written as one number, and a range without a maximum gets a plus sign.

Below the limit the text is empty. The default SpinsToAdd is zero, so the field can start as an empty string and the constructor needs no extra call. A duration of zero still appears in the preview as zero minutes, because validation checks only SpinsToAdd and an add would accept it. Refusing such durations would be a different change in behaviour, and I leave it alone.

Keeping the text current takes several triggers. Both input setters refresh it, and so does the Reservations setter, since replacing the collection can change the answer. The add assigns that property before it has finished relinking, so a refresh there can describe the new tier with its maximum still null. A final refresh after the relinking settles it. Removal changes the existing collection in place and never goes through the setter, so it needs its own call after the previous tier has taken over the range.

Listening to CollectionChanged instead would be tempting, but it reports items coming and going, not a new MaxSpins on an item that stays. The explicit calls sit where the ranges reach their final values, which is easier to follow. In the in-place update no refresh is needed: I leave the old duration out of the text on purpose, so "Sets tier 10+ to 20 min" reads the same before and after. If tiers can also be edited directly in the grid, a changed bound there would not refresh the text until the next input, and that still has to be checked.

For existing callers nothing moves. The settings view model constructs this class from settings.Durations and later reads Reservations, and neither the constructor signature nor that property's type changes. The setters do the same assignment as before and then compute a string. While the preview is being assigned the adding flag is probably already cleared, and validation only looks at SpinsToAdd in any case, so the new property cannot raise an error of its own.

A test should build the 1 to 9 and 10 upwards pair, set 5 and 15, and compare the text with the tiers after running the add command: 1 to 4, 5 to 9 and 10 upwards. The text should then read "Sets tier 5-9 to 15 min", which also pins the refresh after relinking. Removing the middle tier should bring back the original sentence. I would add cases for an existing start of 10, for an input of 12 that turns 10+ into 10-11, for the finite last tier with 21 and 30, and for zero giving an empty string. One more should check that AddPreview raises its change notification when only DurationToAdd changes.

@@ -2,7 +2,8 @@
  * Edits a list of reservation tiers, each a spin range with a duration in minutes, and keeps the
  * ranges contiguous as tiers are added or removed. The list is built from SlotReservationDuration
  * values, and the settings view model reads it back on save. Adding runs validation of SpinsToAdd;
- * removing does not.
+ * removing does not. AddPreview describes what an add would do with the current input, before it is
+ * made.
  */
 using Com.Torsatra.ServiceManager.UIComponents.WPF;
 using Com.Torsatra.ServiceManager.UIComponents.WPF.Validation;
@@ -17,8 +18,11 @@
 {
     internal class ReservationViewModel : BaseValidateViewModel
     {
+        private const int MinSpinsToAdd = 1;
+
         private int spinsToAdd;
         private int durationToAdd;
+        private string addPreview = string.Empty;
         private ObservableCollection<SlotReservationDurationsViewModel> reservations;
         /// <summary>
         /// True only while AddReservation runs Validate, so ValidateProperty reports errors only
@@ -42,14 +46,40 @@
 
         public ICommand RemoveReservationCommand { get; }
 
-        public int SpinsToAdd { get => spinsToAdd; set => SetPropertyValue(ref spinsToAdd, value); }
-
-        public int DurationToAdd { get => durationToAdd; set => SetPropertyValue(ref durationToAdd, value); }
+        public int SpinsToAdd
+        {
+            get => spinsToAdd;
+            set
+            {
+                SetPropertyValue(ref spinsToAdd, value);
+                UpdateAddPreview();
+            }
+        }
+
+        public int DurationToAdd
+        {
+            get => durationToAdd;
+            set
+            {
+                SetPropertyValue(ref durationToAdd, value);
+                UpdateAddPreview();
+            }
+        }
+
+        /// <summary>
+        /// Describes what adding the current input would do to the tiers. Empty while SpinsToAdd
+        /// is too low to be added.
+        /// </summary>
+        public string AddPreview { get => addPreview; private set => SetPropertyValue(ref addPreview, value); }
 
         public ObservableCollection<SlotReservationDurationsViewModel> Reservations
         {
             get => reservations;
-            set => SetPropertyValue(ref reservations, value);
+            set
+            {
+                SetPropertyValue(ref reservations, value);
+                UpdateAddPreview();
+            }
         }
 
         private void AddReservation()
@@ -65,7 +95,7 @@
 
             // A tier with the same MinSpins is updated in place. Only its Duration changes, so its
             // spin bounds stay as they were.
-            var reservation = Reservations.FirstOrDefault(r => r.MinSpins == SpinsToAdd);
+            var reservation = FindReservationToUpdate();
             if (reservation != null)
             {
                 reservation.Duration = DurationToAdd;
@@ -91,6 +121,9 @@
             {
                 reservation.MaxSpins = Reservations[index + 1].MinSpins - 1;
             }
+
+            // The refresh made when Reservations was assigned ran before the relinking above.
+            UpdateAddPreview();
         }
 
         /// <summary>
@@ -106,6 +139,61 @@
             {
                 Reservations[index - 1].MaxSpins = reservation.MaxSpins;
             }
+
+            UpdateAddPreview();
+        }
+
+        /// <summary>
+        /// The tier an add would update in place, or null when an add would create a new tier.
+        /// </summary>
+        private SlotReservationDurationsViewModel FindReservationToUpdate()
+        {
+            return Reservations.FirstOrDefault(r => r.MinSpins == SpinsToAdd);
+        }
+
+        private void UpdateAddPreview()
+        {
+            AddPreview = DescribeAdd();
+        }
+
+        /// <summary>
+        /// Example: with tiers 1..9 and 10..null, 5 spins and 15 minutes give
+        /// "Adds tier 5-9 (15 min); tier 1-9 becomes 1-4".
+        /// </summary>
+        private string DescribeAdd()
+        {
+            if (SpinsToAdd < MinSpinsToAdd)
+            {
+                return string.Empty;
+            }
+
+            var existing = FindReservationToUpdate();
+            if (existing != null)
+            {
+                return $"Sets tier {FormatRange(existing.MinSpins, existing.MaxSpins)} to {DurationToAdd} min";
+            }
+
+            var ordered = Reservations.OrderBy(r => r.MinSpins).ToList();
+            var previous = ordered.LastOrDefault(r => r.MinSpins < SpinsToAdd);
+            var next = ordered.FirstOrDefault(r => r.MinSpins > SpinsToAdd);
+
+            var text = $"Adds tier {FormatRange(SpinsToAdd, next?.MinSpins - 1)} ({DurationToAdd} min)";
+            if (previous == null || previous.MaxSpins == SpinsToAdd - 1)
+            {
+                return text;
+            }
+
+            return $"{text}; tier {FormatRange(previous.MinSpins, previous.MaxSpins)} becomes {FormatRange(previous.MinSpins, SpinsToAdd - 1)}";
+        }
+
+        private static string FormatRange(int minSpins, int? maxSpins)
+        {
+            if (maxSpins == null)
+            {
+                return $"{minSpins}+";
+            }
+
+            return maxSpins == minSpins ? $"{minSpins}" : $"{minSpins}-{maxSpins}";
         }
 
         /// <summary>
@@ -120,7 +208,7 @@
 
             if (propertyName == nameof(SpinsToAdd))
             {
-                if (SpinsToAdd < 1)
+                if (SpinsToAdd < MinSpinsToAdd)
                 {
                     yield return new ValidationError("Value must be positive", false);
                 }
